The mill station view can become impossible to close. While it is open, a popup hides the close button, and only the popup's dismiss brings it back. If the view is left before that popup goes away, the dismiss no longer reaches the manager. The button stays hidden, so on the next visit neither the button nor a tap outside can close the view. Each entry should start with a working close button and a single pair of popup listeners.

Today StartHandlingTouches adds onPopupShow and onPopupDismiss to PopUpController with plain +=, inside the HUDElementsVisibilityManager check. onPopupShow deactivates m_CloseButton and onPopupDismiss reactivates it. StopHandlingTouches removes both handlers as its first step after clearing m_LockInput. Nothing restores the button itself. CanClose requires m_CloseButton.gameObject.activeSelf, and both Close and onFingerUp go through CanClose. So the button's visibility decides whether the player can leave at all.

Take this sequence. The player enters, a popup opens, and onPopupShow sets the button inactive. The view is then left while the popup is still up, probably through a popup action that triggers the hotel transition. StopHandlingTouches unsubscribes, and the later dismiss changes nothing. On the next entry activeSelf is still false, so CanClose returns false. The outside tap in onFingerUp never calls TransitionHotelView, and Close returns early. After the fix, StopHandlingTouches puts the button back to active as soon as it detaches from the popup events. The next entry then finds CanClose true, unless a page transition is running. In a normal exit with no popup pending, the button is already active, so setting it active again does nothing.

The restore sits right after the unsubscription and before the null check on m_HotelTouchManager. That way it runs even when that early return is taken, and it runs at the exact moment the dismiss handler stops being able to do the job itself. I also considered resetting the button in StartHandlingTouches instead. But that would wrongly show it if a popup were already up at entry. Detecting an open popup would need an API on PopUpController that the file does not use today, and that still has to be checked. Restoring on exit is the point where the state is actually known to be stale. The check on m_CloseButton matches how CanClose already tests it.

The second weak spot is in the same flow. The hotel transition event already uses remove-then-add against double subscription, but the popup events do not. If StartHandlingTouches runs twice without a StopHandlingTouches in between, each handler is attached twice. Stop then removes only one copy, and the leftover one keeps toggling the button of a closed view. Using the same remove-then-add pattern for both popup events closes that gap. The existing comment is extended to say so.

A test should enter the view, raise a popup, call StopHandlingTouches before dismissing it, then enter again. It should assert that CanClose is true and that a finger up outside GUI with no raycast hit calls TransitionHotelView. A second test should call StartHandlingTouches twice and StopHandlingTouches once, then raise a popup and assert that the close button stays active. Callers keep the same public surface. The differences they can observe are that the close button is active after the view is left, and that popups shown after the view is left no longer hide it.

@@ -146,8 +146,11 @@
         if (HUDElementsVisibilityManager.Instance)
         {
             // Popup handlers hide the close button while a popup is up, which also makes CanClose
-            // false.
+            // false. Remove-then-add keeps a single subscription if entry is started twice, so
+            // StopHandlingTouches detaches them completely.
+            PopUpController.Instance.OnPopupShow -= onPopupShow;
             PopUpController.Instance.OnPopupShow += onPopupShow;
+            PopUpController.Instance.OnPopupDismiss -= onPopupDismiss;
             PopUpController.Instance.OnPopupDismiss += onPopupDismiss;
 
             HUDElementsVisibilityManager.Instance.SetHUDElementsVisibilityMode(HUDElementsVisibilityManager.VisibilityMode.KITCHEN);
@@ -216,6 +219,13 @@
 
         PopUpController.Instance.OnPopupShow -= onPopupShow;
         PopUpController.Instance.OnPopupDismiss -= onPopupDismiss;
+
+        // A popup still up when the view is left would keep the close button hidden, since its
+        // dismiss no longer reaches this manager; the next entry could then never close.
+        if (m_CloseButton)
+        {
+            m_CloseButton.gameObject.SetActive(true);
+        }
 
         if (null == m_HotelTouchManager)
         {
